The grid converter and the photo tile converter each carry their own copy of the code that opens a card picture file and decodes it into a bitmap. The copies differ only in the path expression and the decoded width, so a change to how pictures are read has to be made twice and can easily be missed in one. Please have both converters read picture files in one shared way. Results must not change: the same decoded widths, the same handling when a picture cannot be read, and tiles still delivered frozen.

Both converters do the same job when they have a picture path. They create a BitmapImage, open a FileStream with FileMode.Open and FileAccess.Read, set StreamSource, ask for BitmapCacheOption.OnLoad, set DecodePixelWidth and call EndInit before the using block closes the file. ImageConverter_single does this for value.ToString() at width 20, ImageConverter_multi for path at width 500. Apart from how the types are qualified, nothing else differs between the two sequences.

The duplication matters because the sequence is delicate. The bitmap outlives the stream only because OnLoad makes EndInit read everything while the file is still open. Only the ImageConverter_single copy explains that; the tile copy has the same dependency with no word about it. Somebody who changes the cache option or the stream handling in one place has no hint that a second place relies on the same rule. With one loader, the explanation sits next to the only code that needs it.

I put the loader in ImageConverter_single as a static method, LoadPicture, taking the path and the decoded width. That class already holds BytesToBitmapImage, a static helper that builds a BitmapImage, so it is a natural neighbour, and a separate helper class would be one more type for a single method. A common base class for the converters would be heavier still, since they would share nothing but this one step. The method is internal, because only the two converters need it and I do not want to widen the public surface.

Error handling stays with the callers. ImageConverter_single logs a failure and returns null to the binding, while the tile converter has its own try block around the load. If the loader caught exceptions itself, it would have to choose one of those policies or report failure some other way, so it lets everything propagate. Freezing stays outside as well: the tile converter calls Freeze after loading, whereas the single converter returns its bitmap without freezing it. Moving Freeze into the loader would quietly change what the single converter hands out, so I leave that call where it is.

The single converter also creates its BitmapImage at the top of Convert, ahead of the test that picks the branch. Once the loader makes its own object, that early instance would be thrown away every time a file is loaded. I therefore declare it inside the placeholder branch, the only branch that still fills it in. The file branch then returns straight from the try block, and the return after the catch goes away because both the try and the catch already leave the method. One small effect is that the file branch now constructs its empty BitmapImage inside the try rather than before it, which makes no practical difference to a binding.

Take a readable picture of 400 by 200 pixels. Under the present lines the single converter decodes it at width 20, and since only the width is set, the height follows the ratio and comes to 10. The tile converter decodes the same file at width 500, giving a height of 250, and freezes it. With the new lines the two calls pass 20 and 500 to LoadPicture, so the sizes are the same, and the tile bitmap is still frozen just before it is returned.

Now take a path to a file that does not exist, given to the single converter. Today the FileStream constructor throws inside the try, the error is logged under FunctionName:loadPic and the result is null. Afterwards the same exception comes out of LoadPicture inside the same try, so the log call and the null are unchanged; only the stack trace in the logged text gains a frame. A null value never reaches the loader, because the first condition still sends it to the placeholder.

ImageAllView creates an ImageConverter_multi with no arguments, and that keeps working because neither constructors nor Convert signatures change. A test should pin down the decoded width of 20 and 500 for the same file, that the tile bitmap is frozen and the single one is not, that a missing file gives null from the single converter, and that the picture file can be deleted straight after conversion, which shows that the stream is closed.

@@ -74,13 +74,11 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            System.Windows.Media.Imaging.BitmapImage photo = new System.Windows.Media.Imaging.BitmapImage();
-
             // A null or empty value, or a value that is already a pack URI, gets a placeholder
             // instead of a file load. The value's own pack URI is not loaded.
             if (value == null || value.ToString().Length == 0 || value.ToString().StartsWith("pack:"))
             {
-
+                System.Windows.Media.Imaging.BitmapImage photo = new System.Windows.Media.Imaging.BitmapImage();
                 photo.BeginInit();
                 photo.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
                 if (parameter == null)
@@ -106,16 +104,7 @@
                 // 打开文件流
                 try
                 {
-                    // OnLoad makes EndInit read the whole stream, so the image stays usable after
-                    // the using block closes the file.
-                    using (System.IO.FileStream fileStream = new System.IO.FileStream(value.ToString(), System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                    {
-                        photo.BeginInit();
-                        photo.StreamSource = fileStream;
-                        photo.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                        photo.DecodePixelWidth = 20;
-                        photo.EndInit();
-                    }
+                    return LoadPicture(value.ToString(), 20);
                 }
                 catch (Exception ex)
                 {
@@ -124,8 +113,6 @@
                     GetSystem().WriteLog("FunctionName:loadPic", WSBUtility.LOG_LEVEL.ERROR, "Error Message:" + ex.ToString());
                     return null;
                 }
-
-                return photo;
             }
         }
         /// <summary>
@@ -189,6 +176,25 @@
             return BytesToBitmapImage(bytes);
         }
         /// <summary>
+        /// Loads a picture file as a bitmap of the given decoded width. A failure is thrown to the
+        /// caller, and the returned bitmap is not frozen.
+        /// </summary>
+        internal static BitmapImage LoadPicture(string path, int decodePixelWidth)
+        {
+            BitmapImage photo = new BitmapImage();
+            // OnLoad makes EndInit read the whole stream, so the image stays usable after the
+            // using block closes the file.
+            using (System.IO.FileStream fileStream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                photo.BeginInit();
+                photo.StreamSource = fileStream;
+                photo.CacheOption = BitmapCacheOption.OnLoad;
+                photo.DecodePixelWidth = decodePixelWidth;
+                photo.EndInit();
+            }
+            return photo;
+        }
+        /// <summary>
         /// byte[] to bitmap
         /// </summary>
         /// <param name="bytes"></param>
@@ -266,15 +272,7 @@
             {
                 try
                 {
-                    BitmapImage photo = new BitmapImage();
-                    using (System.IO.FileStream fileStream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                    {
-                        photo.BeginInit();
-                        photo.StreamSource = fileStream;
-                        photo.CacheOption = BitmapCacheOption.OnLoad;
-                        photo.DecodePixelWidth = 500;
-                        photo.EndInit();
-                    }
+                    BitmapImage photo = ImageConverter_single.LoadPicture(path, 500);
                     // Freezing makes the bitmap read-only and usable from other threads.
                     photo.Freeze();
                     return photo;
